The one-shot TCP exchange in the RALVAREN model has no time limit. If the terminal accepts the connection but never answers, the single receive blocks the calling thread forever. An unreachable host holds the caller for as long as the operating system's connect timeout lasts. The HTTP path already honours the TimeOut app setting, in seconds, but the socket path cannot be bounded at all.

Callers should be able to give the exchange an optional limit in seconds for connecting, sending and receiving, or ask it to use the same TimeOut setting that the HTTP request uses. Existing calls must keep their current blocking behaviour.

Today `tcpSendRecv` builds a stream socket, calls `Connect`, `Send` and one `Receive`, and returns the byte count. Any exception inside the `try` becomes -1, and the `finally` closes the socket. Nothing sets `SendTimeout` or `ReceiveTimeout`, and `Connect` is the plain blocking call. A peer that completes the handshake and then stays silent leaves `Receive` waiting with no end. A host that drops SYN packets holds `Connect` until the OS gives up. For a payment exchange on a till, that means a frozen screen rather than a clean -1.

`Post` in the same class already solves this for HTTP. It reads the `TimeOut` app setting as seconds, falls back to 20 when the setting is missing or not numeric, and multiplies by 1000 for `request.Timeout`. The natural unit for the socket limit is therefore seconds as well. It also makes sense to let a caller say "use whatever TimeOut is configured" without duplicating that parsing.

I add an optional trailing parameter, `timeoutSeconds = 0`, to `tcpSendRecv`. Zero keeps today's behaviour exactly: no socket timeouts and a plain `Connect`, so every current call compiles and behaves as before. A positive value is the limit in seconds. A negative value means "take the configured TimeOut". Putting the optional parameter after `ref byte[] recv` is legal in C#, and it does not disturb positional calls.

Rather than copy the `Int32.Parse` and empty-catch block, I move it into a private helper, `GetConfiguredTimeOut`, that returns the configured seconds or 20. `Post` then calls it in place of its inline block. Its result is identical: same setting name, same default, same swallowing of a parse failure. I keep `Post`'s comment and shorten it, so it stays true. Both paths now agree on what the setting means.

Setting `SendTimeout` and `ReceiveTimeout` covers the send and the receive, but `Socket.Connect` ignores both. To bound the connect I use `BeginConnect`, wait on its `AsyncWaitHandle` with `WaitOne(timeoutMs)`, and return -1 if the wait expires. Otherwise I call `EndConnect`, which rethrows any connect error into the existing catch and so still yields -1. The early return still runs the `finally`, so the socket is closed, and closing it also ends the pending connect attempt. I considered a `Task` with a delay, but this file uses no tasks. The begin/end pair plus a wait handle uses only `IAsyncResult`, which needs no new import.

A receive that runs past `ReceiveTimeout` throws a `SocketException`, and the current catch already turns that into -1. The return contract therefore needs no new value: a timeout looks like any other failure, which is what callers testing for -1 already handle. The doc comment changes to say this and to describe the new parameter.

Edge cases concern the conversion. If the configured TimeOut is zero or negative, the product is not positive. Negative values below -1 would make the socket property setters throw outside my intent, so any non-positive millisecond value means "no limit" and falls back to the plain `Connect` path. A positive value too large to fit once multiplied by 1000 would wrap. That is not a realistic setting, and I leave it alone, as `Post` does. The limit applies to each phase separately, not to the whole exchange. With 5 seconds, the worst case is roughly three waits of 5 seconds, and the comment says each phase is bounded on its own.

Two examples make this concrete. With `timeoutSeconds = 5` against a host that accepts and never replies, today `Receive` never returns. Now `ReceiveTimeout` is 5000 and the receive throws after about five seconds, so the method returns -1 and the socket is closed. With `timeoutSeconds = -1` and no TimeOut setting, `GetConfiguredTimeOut` returns 20, so connect, send and receive are each bounded by 20000 ms. With the argument omitted, `timeoutMs` is 0 and the code takes the unchanged `Connect` path, exactly as now.

The setup stays outside the `try`. `IPAddress.Parse` still throws to the caller for a malformed address, as its comment says, and the timeout conversion cannot throw except through the helper, which swallows its own parse error.

A test should pin down four things. An omitted or zero timeout must not set `ReceiveTimeout`. A listener that accepts but never writes must make a 1-second call return -1 within a few seconds. A non-routable address with a 1-second limit must return -1 promptly. And `Post` must still use 20000 ms when the TimeOut setting is absent.

@@ -22,11 +22,25 @@
         /// <summary>
         /// Opens a new connection for each call, sends the first sendLen bytes of send, and makes
         /// one Receive into recv, which the caller must size beforehand. It returns the bytes read,
-        /// 0 if the server closed first, or -1 if connecting, sending or receiving throws.
-        /// </summary>
-        public static int tcpSendRecv(string ipAddr, int port, byte[] send, int sendLen, ref byte[] recv)
+        /// 0 if the server closed first, or -1 if connecting, sending or receiving throws or runs
+        /// past the time limit.
+        /// timeoutSeconds bounds the connect, the send and the receive, each on its own: 0 (the
+        /// default) waits without limit as before, a positive value is the limit in seconds, and a
+        /// negative value takes the TimeOut app setting that Post uses. A limit that works out to
+        /// zero or less means no limit.
+        /// </summary>
+        public static int tcpSendRecv(string ipAddr, int port, byte[] send, int sendLen, ref byte[] recv, int timeoutSeconds = 0)
         {
             int bytes = 0;
+            int timeoutMs = 0;
+            if (timeoutSeconds < 0)
+            {
+                timeoutMs = GetConfiguredTimeOut() * 1000;
+            }
+            else
+            {
+                timeoutMs = timeoutSeconds * 1000;
+            }
 
             //建立Socket  
             Socket clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -35,7 +49,23 @@
             IPEndPoint ipe = new IPEndPoint(IPAddress.Parse(ipAddr), port);
             try
             {
-                clientSocket.Connect(ipe);
+                if (timeoutMs > 0)
+                {
+                    clientSocket.SendTimeout = timeoutMs;
+                    clientSocket.ReceiveTimeout = timeoutMs;
+                    // Connect ignores the socket timeouts, so wait on an asynchronous connect
+                    // instead; the finally below closes the socket if the wait expires.
+                    IAsyncResult connecting = clientSocket.BeginConnect(ipe, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(timeoutMs))
+                    {
+                        return -1;
+                    }
+                    clientSocket.EndConnect(connecting);
+                }
+                else
+                {
+                    clientSocket.Connect(ipe);
+                }
                 clientSocket.Send(send, sendLen, SocketFlags.None);
                 //等待服务器返回消息  
                 bytes = clientSocket.Receive(recv);
@@ -136,6 +166,21 @@
             return NORVADEX.Pay.EvroLin.ExternalPay.Model.SignUtil.EncryptByRSABypublickey(publick, encryptStr);
         }
         /// <summary>
+        /// Reads the TimeOut app setting in seconds. A missing or non-numeric value throws inside
+        /// the try and leaves the default of 20.
+        /// </summary>
+        private static int GetConfiguredTimeOut()
+        {
+            int TimeOut = 20;
+            try
+            {
+                TimeOut = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
+            }
+            catch
+            { }
+            return TimeOut;
+        }
+        /// <summary>
         /// Sends a GET despite its name: the sorted entries become the query string, with keys and
         /// values written as they are, and the response body is read as UTF-8 and returned.
         /// </summary>
@@ -153,15 +198,8 @@
                     i++;
                 }
                 var request = (HttpWebRequest)WebRequest.Create(url+"?"+sb.ToString());
-                // The value is in seconds. A missing or non-numeric TimeOut setting throws inside
-                // the inner try and leaves the default of 20, that is 20000 ms.
-                int TimeOut = 20;
-                try
-                {
-                    TimeOut = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
-                }
-                catch
-                { }
+                // The value is in seconds; without a usable TimeOut setting it is 20, that is 20000 ms.
+                int TimeOut = GetConfiguredTimeOut();
                 request.Timeout = TimeOut * 1000;
                 request.Method = "GET";
                 request.ContentType = "application/json";
